Choosing the custom labware for a protocol picks up definitions the protocol never asks for. A protocol that loads `plate_10` also gets the definition of `plate_1`, because one ID happens to be the start of the other, and a definition with an empty ID is attached to every protocol. Only labware whose ID occurs in the protocol text as a complete name should be returned, including when longer names containing it occur earlier in the text. The order and content of what is returned should stay as they are. Sending unrelated definitions along with a protocol is misleading and can hide a naming mistake.

`GetCustomLabwareForProtocol` walks the keys of `customLabwareDefinitions` and adds the raw JSON of every key for which `protocolContent.Contains(key)` is true. The key is a labware ID, but the test treats it as an arbitrary run of characters. Labware names are commonly built from a shared stem plus a number or a size, so one ID being a prefix or a fragment of another is an ordinary situation. The pipetting control passes its protocol text straight to this method, so whatever it returns is what that protocol is taken to need.

Take two definitions, `plate_1` and `plate_10`, and the protocol text `load_labware("plate_10", "1")`. Today `Contains` is true for both keys, so the result has two JSON texts although the protocol loads one plate. What I want is for `plate_1` to be rejected here: it is found at index 14 and ends at index 21, where the text holds `0`, so the hit is only part of a longer name. `plate_10` starts at the same index but ends at 22, where the text holds a quote, and it is preceded by a quote as well, so it is accepted. The result is then one JSON text.

The empty key is a second form of the same fault. `Contains` with an empty string is always true, so a definition stored under an empty ID goes along with every protocol. Such a key probably arises when a labware file carries no load name. An empty ID cannot be named by a protocol, so the matching has to answer false for it before any searching starts. I leave the dictionary itself alone, so such a definition still turns up wherever the available labware is listed.

The rule I settle on is that a hit counts only if the characters directly before and after it could not belong to an ID. Letters and digits can belong to one, and so can underscore, hyphen and dot. The dot matters because sizes get written into names: `tube_1` must not be found inside `tube_1.5ml`. Quotes, slashes, brackets, commas and white space all end a name, so an ID inside a path-like reference such as `custom/plate_1/1` is still recognised.

A regular expression with `\b` looks shorter, but its notion of a word includes the underscore and excludes the hyphen and the dot, so `tube_1` would still match in `tube_1.5ml`. Requiring quotes around the ID would be stricter, but it would lose slash-separated references and ties the method to one way of writing protocols. Keeping only the longest matching ID is wrong too, since a protocol may well load both `plate_1` and `plate_10`.

That last case means I cannot stop at the first hit. In `"plate_10", "plate_1"` the first occurrence of `plate_1` is inside the longer name and the second stands alone, so the search must resume one character after a rejected hit and go on until it finds a whole name or runs out of text. Start and end of the text also count as boundaries, and both neighbours have to be checked against them before indexing. The search is ordinal, as `Contains` is, so case still matters.

There is one deliberate cost. An ID mentioned only in prose and followed directly by a full stop no longer counts, because the dot is read as part of a name. A protocol that really loads the labware should also carry the name in quotes, so I accept that. Protocols that assemble an ID from pieces were not matched by the full ID before either, so nothing changes for them.

A test should pin down the `plate_1` and `plate_10` pair in both directions, a text where the longer name comes first and the shorter follows, the dot and hyphen neighbours, an ID at the very start and very end of the text, and an empty ID matching nothing. It should also check that several matches still come back in dictionary order. The header comment says that an ID merely appearing in the text is enough, so it has to be reworded along with the matching.

@@ -3,7 +3,8 @@
  * description, taken from an XML file with the same name if there is one, otherwise parsed from
  * the JSON. The description is stored with the file's raw JSON text and keyed by its OpentronsID.
  * Initialize must run first; the lookups return nothing until it does. GetCustomLabwareForProtocol
- * then returns the JSON of each definition whose ID appears in a protocol's text.
+ * then returns the JSON of each definition whose ID appears as a whole name in a protocol's text;
+ * an ID that only occurs inside a longer name does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// </summary>
         private Dictionary<string, (string, InfoLabware)> customLabwareDefinitions;
 
+        /// <summary>
+        /// Characters besides letters and digits that can be part of a labware ID, as in
+        /// "tube_1.5ml".
+        /// </summary>
+        private const string IdPunctuation = "_-.";
+
         public CustomLabwareHandler()
         {
             customLabwareDefinitions = new Dictionary<string, (string, InfoLabware)>();
@@ -183,14 +190,49 @@
             var res = new List<string>();
             foreach (var key in customLabwareDefinitions.Keys)
             {
-                // This is a plain substring test, so any key that appears anywhere in the protocol
-                // text counts, and the raw JSON is returned in dictionary order.
-                if (protocolContent.Contains(key))
+                // Only a key that stands as a whole name in the protocol text counts, so "plate_1"
+                // is not found in "plate_10". The raw JSON is returned in dictionary order.
+                if (ContainsLabwareId(protocolContent, key))
                 {
                     res.Add(customLabwareDefinitions[key].Item1);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Tells whether the ID occurs in the text at least once without being part of a longer
+        /// name.
+        /// </summary>
+        private static bool ContainsLabwareId(string text, string id)
+        {
+            // An empty ID would be found in any text, but no protocol can refer to it.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+
+            var start = text.IndexOf(id, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + id.Length;
+                var startsName = start == 0 || !IsIdCharacter(text[start - 1]);
+                var endsName = end == text.Length || !IsIdCharacter(text[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+
+                // This hit is part of a longer name; the ID may still stand alone further on.
+                start = text.IndexOf(id, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        private static bool IsIdCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || IdPunctuation.IndexOf(c) >= 0;
         }
     }
 }
